Pooled objects are cloned from their template by two near-identical blocks, one used when preloading and one used when a name has no free entry. Reusing a free entry repeats part of the same setup. Anyone who changes how a clone is placed or registered has to find and match every copy, and a missed one would make preloaded objects differ from those created on demand. Please bring this setup together so that each rule exists once. Behaviour must stay exactly as it is for all callers, including activation state, parenting, order of steps and preloading one instance per frame.

I start from the two places that build a pooled object. The loop in PreloadGameObject instantiates the template, parents the clone under the template's parent, copies local scale and local position, sets the active state, finds or adds a GameObjectPoolData component, calls Setup and adds the result to the list for the name. The branch of EnableGameObject that runs when no free entry is found does the same things in the same order. The only real difference is one boolean: preloading passes false to SetActive and to Setup, while enabling passes true to both.

The reuse branch carries a third, partial copy. When a free entry is taken, its object gets the template's localScale and localPosition again, in the same two assignments that follow SetParent in the creation blocks. So the rule about which transform values come from the template is written three times. If someone decides that another value should follow the template, they have to touch all three, and forgetting one gives objects that look right when fresh and wrong when reused, or the other way round.

The natural shape is one method that builds and registers an entry, CreatePoolData, taking the name, the template and whether the entry starts in use. That single flag drives both SetActive and the last argument of Setup, because the two agree in both present blocks. Two separate flags would permit combinations that nothing asks for today. The transform rule gets its own small method, since the reuse branch needs it without the instantiation, the parenting or the registration.

I consider letting PreloadGameObject go through EnableGameObject and then release the entry, which would need no new method. That breaks preloading. EnableGameObject looks for an entry whose isUsed is false, so the second pass would pick up the object released by the first pass, and the pool would never grow past one. It would also activate each clone for a moment, which preloading avoids today. Sharing only the construction step steers clear of both problems.

Order matters more here than it first appears. The clone is activated or deactivated after it has been placed and before the component lookup and Setup. Scripts on the template may probably react to activation, so moving SetActive after Setup, tidy as that might look, could change what they observe. CreatePoolData therefore keeps the sequence: instantiate, parent, scale, position, active state, component, Setup, add to the list. The component check stays too, because a template that already carries GameObjectPoolData must not end up with a second one.

The list is still reached by indexing the dictionary with the name at the moment the entry is added, not through a list reference held by the caller. For the preload coroutine this is a real distinction. It yields between instances, and the dictionary could change in the meantime. Fetching the list once before the loop and passing it in would alter what happens then, so I leave the lookup where it is. It also means the new method relies on the list for that name existing already, which its summary should say outright.

Take a template with localScale (2, 2, 2) and localPosition (10, 0, 0), preloaded with preloadNum set to 3. Under the present lines each of three passes makes one inactive clone under the template's parent with those values, calls Setup with false, adds it to the list and yields. Under the new lines each pass calls CreatePoolData with false and then yields, so the outcome is again three inactive entries, one per pass. The yield stays in the loop, because the spreading of cost belongs to the coroutine and not to the construction.

Now enable that same name with a free entry whose local position has drifted to (0, 50, 0). Both versions mark it used, bring it back to scale (2, 2, 2) and position (10, 0, 0), then activate it. Its parent is left alone, as the comment in that branch says, and this is why SetParent belongs in CreatePoolData and not in CopyTemplateTransform. If no entry is free, the present code builds an active clone and returns its data, and the new code returns exactly what CreatePoolData hands back.

Callers need no attention. BattleScene preloads 150 instances through the coroutine and later enables by the same key, while LogUI and BattleEffect call EnableGameObject with a name and a template. Those signatures and return types do not move, and both new methods are non-public. I also resist copying rotation along with scale and position: the reuse branch does not reset it today, and adding it would be a visible change and not a clean-up.

A test should pin down the points where the paths could drift apart. Preloading several instances should yield that many distinct, inactive entries that are not in use, and enabling with nothing free should return an active one that is in use. Both kinds should share the template's parent, local scale and local position. A reused entry that has been moved and reparented should recover the template's scale and position while keeping its new parent. A template that already has the component should give clones with exactly one.

@@ -39,25 +39,34 @@
 
 		for(int i = 0; i < preloadNum;i++)
 		{
-			GameObject go = GameObject.Instantiate(gameobjectInstance);
-			go.transform.SetParent(gameobjectInstance.transform.parent, false);
-			go.transform.localScale = gameobjectInstance.transform.localScale;
-			go.transform.localPosition = gameobjectInstance.transform.localPosition;
-
-			go.SetActive(false);
-
-			GameObjectPoolData data = go.GetComponent<GameObjectPoolData>();
-			if(data == null)
-			{
-				data = go.AddComponent<GameObjectPoolData>();
-			}
-			
-			data.Setup(prefabName, go, false);
-			dicGameObjectData[prefabName].Add(data);
+			CreatePoolData(prefabName, gameobjectInstance, false);
 
 			// 每frame創建一次
 			yield return MovementEffects.Timing.WaitForOneFrame;
 		}
+	}
+
+	/// <summary>
+	/// Clones the template into the template's parent and adds the clone to the list of prefabName,
+	/// which must already exist. The clone starts active and in use, or inactive and free.
+	/// </summary>
+	GameObjectPoolData CreatePoolData(string prefabName, GameObject gameobjectInstance, bool isUsed)
+	{
+		GameObject go = GameObject.Instantiate(gameobjectInstance);
+		go.transform.SetParent(gameobjectInstance.transform.parent, false);
+		CopyTemplateTransform(go, gameobjectInstance);
+
+		go.SetActive(isUsed);
+
+		GameObjectPoolData data = go.GetComponent<GameObjectPoolData>();
+		if(data == null)
+		{
+			data = go.AddComponent<GameObjectPoolData>();
+		}
+
+		data.Setup(prefabName, go, isUsed);
+		dicGameObjectData[prefabName].Add(data);
+		return data;
 	}
 
 	public GameObjectPoolData EnableGameObject(string prefabName, GameObject gameobjectInstance)
@@ -72,22 +81,7 @@
 		var dataFind = dicGameObjectData[prefabName].Find(x => x.isUsed == false);
 		if(dataFind == null)
 		{
-			GameObject go = GameObject.Instantiate(gameobjectInstance);
-			go.transform.SetParent(gameobjectInstance.transform.parent, false);
-			go.transform.localScale = gameobjectInstance.transform.localScale;
-			go.transform.localPosition = gameobjectInstance.transform.localPosition;
-
-			go.SetActive(true);
-
-			var data = go.GetComponent<GameObjectPoolData>();
-			if(data == null)
-			{
-				data = go.AddComponent<GameObjectPoolData>();
-			}
-
-			data.Setup(prefabName, go, true);
-			dicGameObjectData[prefabName].Add(data);
-			return data;
+			return CreatePoolData(prefabName, gameobjectInstance, true);
 		}
 		else
 		{
@@ -104,13 +98,19 @@
 				dataFind.isUsed = true;
 				// A reused object takes the template's scale and local position but keeps its
 				// current parent.
-				dataFind.go.transform.localScale = gameobjectInstance.transform.localScale;
-				dataFind.go.transform.localPosition = gameobjectInstance.transform.localPosition;
+				CopyTemplateTransform(dataFind.go, gameobjectInstance);
 
 				dataFind.go.SetActive(true);
 			}
 			return dataFind;
 		}
+	}
+
+	// Shared by new and reused objects. The parent is not touched here.
+	static void CopyTemplateTransform(GameObject go, GameObject gameobjectInstance)
+	{
+		go.transform.localScale = gameobjectInstance.transform.localScale;
+		go.transform.localPosition = gameobjectInstance.transform.localPosition;
 	}
 
 	public void DisableGameObject(string prefabName, GameObject go)
